A backup started through GeneralACT.DataBase.BackupFromData answers only true or false. The file name is assembled inside, with database, date and time parts, and the folder comes from settings, so a form that takes a safety backup before a risky step cannot tell the user which file to restore from. It also cannot send that backup to another folder without touching the settings.

Callers should be able to get the full name of the requested backup file on success, an empty text on failure, and optionally name a target folder, created if missing. Existing calls must behave as today.

BackupFromData builds everything a user later needs in order to find a backup, and then throws it away. The file name is put together from the caller's label, the current connection's database, and a date and a time part; it goes through FetchStringNameFolder, loses its colons and gains ".Zip". It is stored in bk.MabdaFileName, a field of a local object, and the method returns only a bool. Once the call is over, the name is gone.

The folder has the same fate. MabdaFolderName is the backup-on-exit path when that is set and the application folder otherwise. A caller has no say in it and no way to hear which of the two was used. Rebuilding the name outside is not realistic either, because the time part is taken inside the call and a second reading of the clock can differ.

This matters because of how the helper is used. Several forms call it just before something hard to undo, with labels such as "BackupBeforMerge" or "BackubBeforeChangeGoruhiKalaData", and branch on the bool. If the operation then goes wrong, the one thing the user wants is the exact file, and the program cannot supply it.

I want two additions that belong together: the full name handed back, and an optional folder. They belong together because a full name is only meaningful once the folder decision is settled, and that decision sits on one line. Doing one without the other means touching the same spot twice.

For the name I choose an out parameter on additional overloads. Changing the return type from bool to string would break every caller that writes the call directly inside an if. A static property holding the last backup name would keep signatures alone, but it would hold a stale value after a failed call and would mix up two callers. An out parameter ties the name to the call that produced it.

The existing overloads already work by filling in defaults, "" for the database name and 0 for the backup system. I keep to that pattern: each existing shape gets a twin with the out parameter, and one longest overload also takes the folder and does the work. The present three-argument overload then becomes a short forwarder that passes "" as the folder and ignores the name. There is no ambiguity for today's calls, since an out argument has to be written explicitly; a call with a label and 0 still binds to the string and int form.

The name must mean something only when the backup worked. I set the out value to "" before the try, so every route out of the method has a defined value, including an exception that goes to the catch. It receives the real name only in the two places where the component's status is compared with Successful, one for CreateBackupNew and one for CreateBackup. Both branches need it; if only one had it, the result would depend on a setting the caller does not control.

For the folder, a null or blank argument means no choice, and the selection is the same expression as today. When a folder is given, I create it with CreateDirectory, which does nothing if it already exists, and take FullName from the result. That turns a relative folder into an absolute one, so the reported name does not depend on the working directory when it is shown later. An invalid folder throws inside the try, so it is logged and gives false and "", the way other failures in this method end.

Joining folder and file deserves care. Path.Combine is the obvious tool, but on the .NET Framework it throws for characters that are invalid in a path, and it rejects null. Since the join also runs for old callers, such an exception would turn a call that reaches the component today into a false. Plain concatenation with a check for a trailing backslash cannot fail that way, and it is enough for two parts whose shapes are known.

Take the label "BackupBeforMerge" with a current database named Acc, a Date of 1403_5_9 and a timer of 09_05_07, and suppose FetchStringNameFolder leaves the text alone. Today MabdaFileName becomes "BackupBeforMerge-Acc-1403_5_9-09_05_07.Zip" and the caller gets true and nothing more. With the backup-on-exit path set to D:\Exit, the new form returns true and also reports "D:\Exit\BackupBeforMerge-Acc-1403_5_9-09_05_07.Zip". If the setting is "D:\Exit\" with its trailing backslash, the reported text is the same, with no doubled separator.

Now the same label with the folder "D:\Safe". There is no present call that can express this short of altering the setting. Under the new lines D:\Safe is created if it is missing, MabdaFolderName is "D:\Safe", and the reported name starts with that folder. If the component returns any status other than Successful, the caller gets false and "", though a newly created D:\Safe may remain behind empty. I accept that, since removing a folder after a failure is riskier than leaving it.

One limit needs honest wording. What I report is the folder and file name given to the backup component, taken before it runs. The component probably writes exactly there, since those are the fields it is handed, but how it treats BackupSystem and MasirServerBackup still has to be checked. I therefore describe the value as the requested file in the comments, and I do not add a File.Exists test, which could turn a Successful status into a false one for existing callers.

I also leave the content of the name alone. It carries the current connection's database even when a different DatabaseName is passed, which looks odd, but people may search their backup folders by those names, and changing them is a separate decision. Reporting the name makes the oddity harmless to a caller, because it no longer has to guess. MabdaDataBaseName, BackupSystem and MasirServerBackup are likewise filled as they are now.

The tests worth having pin the contract rather than the timestamp. A successful call should report a name that ends in ".Zip" and begins with the folder in use, for both values of the setting that picks the component method. A folder that does not exist should exist afterwards, an unusable one should give false and "" without throwing, and a blank one should give the same folder as no folder at all. The existing one-, two- and three-argument calls should still compile and return the same bool. The opening remarks of the file and the summary above the short overloads also need a few words, so that a reader learns there is now a choice of folder and a reported name.

@@ -5,7 +5,8 @@
  * database helpers catch exceptions and report or log them, so callers get false or "" instead.
  * ReturnCountSalExist, the connection string builders, the ReturnSQL readers and the cash calls
  * have no catch. Database setup runs in order: create the folder and database, then try the table
- * fetch up to twice.
+ * fetch up to twice. The backup helpers pick the target folder from the settings unless the caller
+ * names one, and their overloads with an out parameter report the full name of the requested file.
  */
 using System;
 using System.Windows.Forms;
@@ -380,6 +381,8 @@
 
             /// <summary>
             /// The shorter overloads fill in "" for the database name and 0 for the backup system.
+            /// The overloads without an out parameter use the folder from the settings and do not
+            /// report the file name; those with one do the same work and also hand the name back.
             /// </summary>
             public static bool BackupFromData(string strBackup)
             {
@@ -400,7 +403,80 @@
 
             public static bool BackupFromData(string strBackup, string DatabaseName, int _BackupSystem)
             {
-                bool st = false;
+                string strFullBackupName = "";
+                return BackupFromData(strBackup, DatabaseName, _BackupSystem, "", out strFullBackupName);
+            }
+
+            /// <summary>
+            /// Same as BackupFromData(strBackup), and strFullBackupName receives the folder and
+            /// file name of the requested backup. It is "" whenever the result is false.
+            /// </summary>
+            public static bool BackupFromData(string strBackup, out string strFullBackupName)
+            {
+                return BackupFromData(strBackup, "", 0, "", out strFullBackupName);
+            }
+
+            public static bool BackupFromData(string strBackup, string DatabaseName, out string strFullBackupName)
+            {
+                return BackupFromData(strBackup, DatabaseName, 0, "", out strFullBackupName);
+            }
+
+            public static bool BackupFromData(string strBackup, int _BackupSystem, out string strFullBackupName)
+            {
+                return BackupFromData(strBackup, "", _BackupSystem, "", out strFullBackupName);
+            }
+
+            public static bool BackupFromData(string strBackup, string DatabaseName, int _BackupSystem, out string strFullBackupName)
+            {
+                return BackupFromData(strBackup, DatabaseName, _BackupSystem, "", out strFullBackupName);
+            }
+
+            /// <summary>
+            /// Returns the folder for a backup. A folder named by the caller is created when it is
+            /// missing and returned as an absolute path; an invalid one throws. A null or blank
+            /// strFolder means the backup-on-exit path when it is set, otherwise the application
+            /// folder.
+            /// </summary>
+            private static string ReturnBackupFolder(string strFolder)
+            {
+                if (!string.IsNullOrWhiteSpace(strFolder))
+                {
+                    return System.IO.Directory.CreateDirectory(strFolder).FullName;
+                }
+
+                return cynevo.Setup.Utility.StringExtentions.IsNullOrEmpty(cynevo.Setup.Entities.ManageCTL.Paths.BackupOnExitMasir) ? cynevo.Setup.Entities.ManageCTL.Paths.GetApplicationMasir() : cynevo.Setup.Entities.ManageCTL.Paths.BackupOnExitMasir;
+            }
+
+            /// <summary>
+            /// Joins folder and file name with exactly one added backslash when the folder does not
+            /// already end with one: "D:\Safe" and "A.Zip" give "D:\Safe\A.Zip". Plain
+            /// concatenation is used because Path.Combine can throw on unusual characters, which
+            /// would make the backup itself fail.
+            /// </summary>
+            private static string ReturnFullBackupName(string strFolder, string strFileName)
+            {
+                if (string.IsNullOrEmpty(strFolder))
+                {
+                    return strFileName;
+                }
+
+                if (strFolder[strFolder.Length - 1] == '\\')
+                {
+                    return strFolder + strFileName;
+                }
+
+                return strFolder + "\\" + strFileName;
+            }
+
+            /// <summary>
+            /// Does the work for all the other overloads. strFolder is the target folder, or "" to
+            /// use the one from the settings. strFullBackupName is filled only when the component
+            /// reports Successful; after any failure, including a logged exception, it is "".
+            /// </summary>
+            public static bool BackupFromData(string strBackup, string DatabaseName, int _BackupSystem, string strFolder, out string strFullBackupName)
+            {
+                bool st = false;
+                strFullBackupName = "";
                 try
                 {
                     bool blNew = false;
@@ -416,9 +492,9 @@
                     // is appended.
                     string strBackUpName = strBackup + "-" + DALC.LIB.GeneralDAL.Connection.Database + "-" + Date + "-" + timer;
                     bk.MabdaFileName = GeneralACT.FetchStringNameFolder(strBackUpName).Replace(":", "") + ".Zip";
-                    // The target folder is the backup-on-exit path when it is set; otherwise it is
-                    // the application folder.
-                    bk.MabdaFolderName = cynevo.Setup.Utility.StringExtentions.IsNullOrEmpty(cynevo.Setup.Entities.ManageCTL.Paths.BackupOnExitMasir) ? cynevo.Setup.Entities.ManageCTL.Paths.GetApplicationMasir() : cynevo.Setup.Entities.ManageCTL.Paths.BackupOnExitMasir;
+                    // The target folder is the caller's folder when one is given; otherwise it
+                    // comes from the settings. An invalid folder throws into the catch.
+                    bk.MabdaFolderName = ReturnBackupFolder(strFolder);
                     bk.MabdaDataBaseName = DatabaseName;
                     bk.BackupSystem = _BackupSystem;
                     bk.MasirServerBackup = cynevo.Setup.Entities.ManageCTL.Paths.MasirBackupServer;
@@ -430,10 +506,15 @@
 
                     bk.OnSuccessFullExit = true;
 
+                    // Taken before the component runs, so this is the file that was asked for. It
+                    // is handed to the caller only in the two Successful branches below.
+                    string strRequestedName = ReturnFullBackupName(bk.MabdaFolderName, bk.MabdaFileName);
+
                     if (blNew)
                     {
                         if (axBackup.CreateBackupNew(cynevo.Setup.Entities.ManageUser.Display.FontApplication, bk) == BLL.OperationStatus.axBackupComponentStatus.Successful)
                         {
+                            strFullBackupName = strRequestedName;
                             st = true;
                         }
                         else
@@ -445,6 +526,7 @@
                     {
                         if (axBackup.CreateBackup(bk) == BLL.OperationStatus.axBackupComponentStatus.Successful)
                         {
+                            strFullBackupName = strRequestedName;
                             st = true;
                         }
                         else
